The host start tests leave their traces in the game world that every host test shares. The tamed boar from the five-second run stays behind, follows the player and can join the fight in the verb test, so a result can depend on test order. A failed check midway through the verb test can also leave the guide panel open, the recovery setting on, or rain or night in force. Each test should start without stray companions and leave none of this behind, pass or fail. The shared clean-up helpers should have checks of their own.

The tests in this class share one game session with every other host test, since the constructor only takes the session from the fixture. Anything a test spawns, tames or switches on is therefore still there for whichever test runs next. The class declares no clean-up of its own, so what is left behind depends entirely on what each test body does.

The clearest leak is the companion. The five-second test spawns a boar as HB, runs console tame, looks at it and lets time pass, and HB then stays in the world. The verb test goes to the same position, spawns a Greyling as HG, hits it for 5, later reads its max_health and finally kills it. A tamed boar standing next to the player is just the thing that could attack that Greyling first.

As a concrete order, take the five-second test followed by the verb test. Today HB is still tamed and near 0 0 when HG appears at 2 2, and HG may already be hurt or dead by the time zdo HG and kill HG run. In the opposite order there is no HB at all, and the same checks look at an untouched creature. With the new lines both orders start the verb test with no companion, so HG meets the same conditions either way.

The second leak comes from the shape of the checks. In the middle of the verb test, most checks of a changed state wrap the very command that changes it, and the command that restores it comes on a later line. A failed assertion throws, so the restoring line never runs. The recovery setting shows this well: its reset is a separate call right after the assertion on the call that turns it on.

Suppose the config command turns the setting on but prints its answer as "= true" in lower case. Under the present lines the check for "= True" fails at once, the reset to false is skipped, and later tests run with recovery instead of death enabled. Under the new lines both commands run first, the setting is back to false, and only then does the check fail. The failure still shows, but it stays one failure instead of turning into several puzzling ones.

The same reasoning covers the guide panel opened with F11, the rain, the night of day 3, the trip to the Mountain and the dungeon entrance. In each case I run the change and the way back first, and assert afterwards. The expected texts stay as they are, including the replacement that accepts either "Clear" or "none" for the reset weather. Nothing is loosened, and the commands within each group keep their order.

I considered wrapping the whole verb test in a try with a finally. That would indent a long body for little gain, and the finally would have to work out which states had been reached. An assertion inside such a block could also hide the first failure. Holding the outputs in locals is plainer and reads in the order in which things happen.

For spawned objects that approach is not enough, because they are needed across many checks and any of those may fail. Here I let the test class implement IDisposable. xUnit builds a new instance of the class for every test and disposes it afterwards, whether the test passed or not, so one short method covers all the tests in the class without touching their bodies.

That method takes out companions first and then the ids this class uses: HB, HC, HD and HG. Going by id alone would miss something, because the tame command reports a count that may be higher than one, so creatures left by other tests can be tamed along with HB. Going by tamed state alone would miss the chest and the entrance. The id list needs to grow whenever a test here introduces a new id, and a comment next to it says so.

Cleaning up afterwards does not protect against companions left by other classes. Several of those already clear companions through the fixture before their own scenarios, so I follow the same habit at the start of the five-second test and the verb test. After that, the boar is alone with the player unless wild creatures remain from elsewhere, and those do not follow the player.

By the time the clean-up runs, some ids will often be gone. HG has been killed in a passing verb test, HB has already left with the companions, and the start-up log test never spawns anything. The removal helper is meant to skip such ids, and the clean-up now leans on that for every test. That is a good reason to pin it down instead of trusting it.

One new test therefore tames HB, puts a Wood into a chest spawned as HC, and removes Z9 and HB together. Z9 is never spawned, so it shows that an unknown id does not stop the ones after it. Afterwards zdo HB must no longer report "tamed = 1", a second removal of HB must pass quietly, and the chest must still hold its Wood. I use Wood and not a Raspberry so that a hungry boar has no reason to empty the chest.

The other new test covers the companion helper. It tames HB and only then spawns HG, so HG stays wild. After the helper runs, no character may be tamed, and killing HG must still report "(dead)", which requires that it is still there to be killed. Without that second half, a helper that emptied the whole world would pass as well.

I also check that turning the recovery setting off answers "= False", which I infer from the "= True" that the same command gives today. One limit remains: if the Cerrar button itself cannot be clicked, the panel stays open, since that click is the only way of closing it that the test knows. The host session's interface is untouched, and the shared helpers keep their signatures and behaviour, so the other test classes are probably affected only by finding a cleaner world.

@@ -5,7 +5,8 @@
  * HostSession, and HostCollection ties it to the collection name that each in-process test class
  * uses, so all of them share the world earlier tests left. HostStartTests reads the start-up log,
  * runs a tamed companion for five seconds, checks how bad input is reported and runs each verb
- * once.
+ * once. It also checks the clean-up helpers, and after each of its tests it takes out what the
+ * test spawned or tamed.
  */
 using System;
 using System.IO;
@@ -63,11 +64,27 @@
     public sealed class HostCollection : ICollectionFixture<HostFixture> { }
 
     [Collection("Host")]
-    public class HostStartTests
+    public class HostStartTests : IDisposable
     {
+        // Every id the tests below spawn under. A new id belongs here too, or its object outlives
+        // its test.
+        private static readonly string[] spawnedIds = { "HB", "HC", "HD", "HG" };
+
         private readonly HostSession host;
 
         public HostStartTests(HostFixture fixture) { host = fixture.Session; }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so a failed check does not hand the
+        /// test's companion or objects to the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // "console tame" can tame more than the test's own creature, so companions go by
+            // their tamed state and the rest by id.
+            HostFixture.RemoveCompanions(host);
+            HostFixture.Remove(host, spawnedIds);
+        }
 
         [Fact]
         public void ThePluginsStartWithTheirOwnStartLines()
@@ -107,6 +124,8 @@
         public void FiveSecondsWithATamedCompanionRunClean()
         {
             host.Run("pos 0 0");
+            // Companions from other test classes would share these five seconds.
+            HostFixture.RemoveCompanions(host);
             Assert.Contains("spawned Boar id=HB", host.Run("spawn Boar 1 0 2 as HB"));
             // The regex rejects a count of 0, so at least one creature must be tamed.
             Assert.Matches(@"Tamed [1-9]\d* creature\(s\)", host.Run("console tame"));
@@ -124,6 +143,43 @@
         }
 
         [Fact]
+        public void RemoveTakesOutTheNamedIdsAndNothingElse()
+        {
+            HostFixture.RemoveCompanions(host);
+            host.Run("pos 0 0");
+            host.Run("spawn Boar 1 0 2 as HB");
+            host.Run("console tame");
+            host.Run("give Wood 1");
+            host.Run("spawn piece_chest_wood 1 -2 2 as HC");
+            host.Run("put HC Wood 1");
+            host.Run("tick 1");
+            Assert.Contains("tamed = 1", host.Run("zdo HB"));
+            // Z9 was never spawned: it is skipped and the id after it is still removed.
+            HostFixture.Remove(host, "Z9", "HB");
+            Assert.DoesNotContain("tamed = 1", host.Run("zdo HB"));
+            // An id that is gone already is skipped as well.
+            HostFixture.Remove(host, "HB");
+            // The chest was not named, so it stays with its contents.
+            Assert.Contains("(Wood) x1", host.Run("inv HC"));
+        }
+
+        [Fact]
+        public void RemoveCompanionsLeavesWildCreatures()
+        {
+            host.Run("pos 0 0");
+            host.Run("spawn Boar 1 0 2 as HB");
+            host.Run("console tame");
+            host.Run("tick 1");
+            Assert.Contains("tamed = 1", host.Run("zdo HB"));
+            // Spawned after the taming, so this one stays wild.
+            host.Run("spawn Greyling 1 2 2 as HG");
+            HostFixture.RemoveCompanions(host);
+            Assert.DoesNotContain(Character.GetAllCharacters(), c => c.IsTamed());
+            // Only a creature that is still in the world can be killed.
+            Assert.Contains("(dead)", host.Run("kill HG"));
+        }
+
+        [Fact]
         public void UnknownVerbsAndBadIdsAreReported()
         {
             // Each bad verb or id returns a message instead of throwing; the last step shows the
@@ -141,6 +197,8 @@
         public void EachVerbPrintsWhatTheGameShows()
         {
             host.Run("pos 0 0");
+            // A companion left by an earlier test would fight the Greyling below.
+            HostFixture.RemoveCompanions(host);
             // Spawn and look outputs are joined, so the hover line may come from either.
             Assert.Contains("hover Greyling(HG)", host.Run("spawn Greyling 1 2 2 as HG") + host.Run("look HG"));
             Assert.Contains("health", host.Run("hit HG 5 from P"));
@@ -151,28 +209,43 @@
             // contents.
             Assert.Contains("put Raspberry x1 into piece_chest_wood(HC): done", host.Run("spawn piece_chest_wood 1 -2 2 as HC") + host.Run("put HC Raspberry 1"));
             Assert.Contains("(Raspberry) x1", host.Run("inv HC"));
+            // From here on, a state that would outlast the test is changed and put back before
+            // its outputs are checked, so a failed check does not leave it to later tests.
             host.Run("key F11");
-            Assert.Contains("CÓDICE DE TAMEMATE", host.Run("screen"));
-            Assert.Contains("clicked", host.Run("click Cerrar"));
-            Assert.DoesNotContain("CÓDICE DE TAMEMATE", host.Run("screen"));
+            string opened = host.Run("screen");
+            string clicked = host.Run("click Cerrar");
+            string closed = host.Run("screen");
+            Assert.Contains("CÓDICE DE TAMEMATE", opened);
+            Assert.Contains("clicked", clicked);
+            Assert.DoesNotContain("CÓDICE DE TAMEMATE", closed);
             // The section and key are passed as one string, then the setting is set back to false
             // for later tests.
-            Assert.Contains("= True", host.Run("config 4 - Care Recovery instead of death true"));
-            host.Run("config 4 - Care Recovery instead of death false");
-            Assert.Contains("environment: Rain", host.Run("env Rain"));
+            string turnedOn = host.Run("config 4 - Care Recovery instead of death true");
+            string turnedOff = host.Run("config 4 - Care Recovery instead of death false");
+            Assert.Contains("= True", turnedOn);
+            Assert.Contains("= False", turnedOff);
+            string rain = host.Run("env Rain");
+            string reset = host.Run("env none");
+            Assert.Contains("environment: Rain", rain);
             // Replace lets the check pass whether the reset weather is reported as "none" or as
             // "Clear".
-            Assert.Contains("environment: none", host.Run("env none").Replace("Clear", "none"));
-            Assert.Contains("(night)", host.Run("day 3 night"));
-            Assert.Contains("(day)", host.Run("day 4"));
-            Assert.Contains("Mountain", host.Run("biome Mountain"));
-            Assert.Contains("(Meadows)", host.Run("teleport 20 20"));
+            Assert.Contains("environment: none", reset.Replace("Clear", "none"));
+            string night = host.Run("day 3 night");
+            string day = host.Run("day 4");
+            Assert.Contains("(night)", night);
+            Assert.Contains("(day)", day);
+            string mountain = host.Run("biome Mountain");
+            string meadows = host.Run("teleport 20 20");
+            Assert.Contains("Mountain", mountain);
+            Assert.Contains("(Meadows)", meadows);
             Assert.Contains("map:", host.Run("map"));
             Assert.Contains("max_health", host.Run("zdo HG"));
             Assert.Contains("(dead)", host.Run("kill HG"));
             // use acts on the object most recently looked at, here the entrance HD.
-            Assert.Contains("use dungeon_entrance(HD): done", host.Run("spawn dungeon_entrance 1 0 2 as HD") + host.Run("look HD") + host.Run("use"));
-            host.Run("pos 0 0");
+            string used = host.Run("spawn dungeon_entrance 1 0 2 as HD") + host.Run("look HD") + host.Run("use");
+            // The entrance may move the player, so the way back comes before the check.
+            host.Run("pos 0 0");
+            Assert.Contains("use dungeon_entrance(HD): done", used);
             Assert.Contains("craft TM_Elixir_Alpha", host.Run("craft TM_Elixir_Alpha"));
             Assert.Contains("Unknown command nosuchcmd", host.Run("console nosuchcmd"));
             Assert.Contains("Player: hola", host.Run("chat hola"));
